In the ride levels the only place a bike can crash by falling is the pit at x 56..60. Everywhere else, nothing catches it: off the tilting or turning sections, over the side of the six-unit-deep track, or past the far end. A bike that leaves the track there just falls forever and the ride never ends, so such a run hangs instead of failing. Every ride level should have a crash area under the whole track, so that leaving the track anywhere ends the ride the way the pit does.

The level scene builds its track from a fixed list of ground spans: (-10, 16), (20, 27), (31, 33), (37, 39), (43, 56) and (60, 110). The gaps between them are filled by moving sections: Bricks at 16..20, RotatingTrack at 27..31, TurningTrack at 33..37 and BallTrack at 39..43. The gap at 56..60 is left open as the pit. Under the pit sit the Water and a CrashZone box centred at x 58, y -3, sized 4 by 2 by 1. It is a trigger carrying CrashTrigger, so it covers exactly x 56 to 60 and y -4 to -2. That box is the only CrashTrigger in the scene.

Every Ground box is six deep, so it spans z -3 to 3, and its top is at y 0. RotatingTrack turns 45 degrees around z and TurningTrack 10 degrees around y. Both sections are built to throw the bike off. Once the bike is off, nothing below the gaps at 27..31 or 33..37, beside the track, or beyond x 110 reacts to it. A bike that slides off the tilted section at, say, x 29 drops past y -4 with no trigger to hit. The same is true of a bike that runs out past the last span. The ride then never reaches either a crash or the finish.

I want one catch floor under the whole layout. It should be a trigger slab that carries the same CrashTrigger, so leaving the track anywhere ends the ride the way the pit does. I prefer this to scattering extra crash boxes under each gap and along each side. Those would have to be kept in step with every change to the span list, and a fall over the side or the end would still slip between them. A single slab, wider and deeper than the track, covers all of these cases at once.

The slab has to sit well below the pit's CrashZone so the pit keeps behaving as it does now. I centre it at y -10 with a height of 2, so it spans y -11 to -9. A bike dropping into the pit crosses the CrashZone, whose top is at y -2, long before it reaches the floor. The Water at y -4 stays where it is; it has no collider in this scene anyway. The CrashZone line and its comment are untouched.

To keep the floor in step with the layout, I want its extent to come from the same spans that build the ground. The inline array in the foreach becomes a local, track, which the loop still walks in the same order. The floor then takes its start from the first span's from value and its end from the last span's to value. This relies on the list staying ordered along +x, as it is written now. The track comment already says the bike rides towards +x.

Around that extent I add a margin of 10 on each side, held in a constant so the helper and its doc comment agree. In z the slab is 20 deep, z -10 to 10, comfortably wider than the six-deep ground. The slab is built by a small helper next to Ground and Trigger, in the same expression-bodied style with a doc comment that works through the example. Its name is FallZone, so it is easy to tell apart from the pit's CrashZone when looking through the scene.

For the present spans, -10 and 110 give a centre of x 50 and a width of 120 + 20 = 140. The floor therefore covers x -20 to 120, y -11 to -9 and z -10 to 10. Today a bike tipped off RotatingTrack at x 29 falls without limit. With the floor it enters FallZone at y -9 and CrashTrigger fires. A bike falling into the pit at x 58 still hits CrashZone at y -2 first, exactly as before.

One thing still has to be checked. CrashTrigger probably reacts only to the bike, but the scene has other loose bodies: the three FallingBody boxes, the Ball and the Bricks. The FallingBody boxes drop onto the ground at 20..27 and rest there. The Ball is kinematic and is reset by the Reset box. FallingBricks moves by 1, which would leave its top near y -1, nowhere near -9. So in normal play none of them should reach the floor. If CrashTrigger turns out to accept any collider, a body knocked clear of the track would end the ride, and that would have to be handled there.

Everything else stays as it is. The ground spans, their names and their order are the same. The pit, the checkpoint at 46, the respawn point at 48 and the finish triggers keep their positions. The bike prefabs and LevelFail are not affected. The header comment gains a mention of the catch floor, so it still describes what the level scenes contain.

A test should load any of the level names and check for a FallZone trigger holding a CrashTrigger, centred at x 50 and y -10 and sized 140 by 2 by 20. It should also check that the pit's CrashZone is still at x 58, y -3 and 4 by 2 by 1. A physics test could drop a body at x 29, y 5 and confirm it enters FallZone, and drop one at x 58 and confirm it meets CrashZone first.

@@ -1,4 +1,5 @@
-// The ride game's level scenes (one track layout serves every level name), LevelFail, and the prefabs a ride loads.
+// The ride game's level scenes (one track layout serves every level name, with a catch floor under all of it), LevelFail,
+// and the prefabs a ride loads.
 using UnityEngine;
 
 namespace Player
@@ -99,7 +100,9 @@
             });
 
             // the track: ground with a pit at x 56..60, the bike rides towards +x
-            foreach (var (from, to) in new[] { (-10f, 16f), (20f, 27f), (31f, 33f), (37f, 39f), (43f, 56f), (60f, 110f) }) Ground("Ground", from, to);
+            // The spans stay ordered along +x; the catch floor below takes its extent from the first and last.
+            var track = new[] { (-10f, 16f), (20f, 27f), (31f, 33f), (37f, 39f), (43f, 56f), (60f, 110f) };
+            foreach (var (from, to) in track) Ground("Ground", from, to);
             // The start line stands at x 4.
             Trigger("StartLine", 4).AddComponent<StartTrigger>();
             // Coins at x 8, 10 and 51, one unit up, each a trigger sphere.
@@ -142,6 +145,10 @@
             // Centred at x 58 and 4 wide, the crash zone covers exactly 56 to 60, below the
             // ground's top.
             Kit.Box("CrashZone", new Vector3(58, -3, 0), new Vector3(4, 2, 1), trigger: true).AddComponent<CrashTrigger>();
+            // Leaving the track anywhere else (off the rotating or turning track, over either side, or past the
+            // far end) drops the bike onto a catch floor under the whole layout, which crashes the ride the same
+            // way the pit does. It lies well below the pit's crash zone, so a fall into the pit still meets that first.
+            CatchFloor(track[0].Item1, track[track.Length - 1].Item2).AddComponent<CrashTrigger>();
             Trigger("DontStop", 62).With<DontStop>(d => d.canNotStop = true);
             var fireworks = Kit.Obj("FinishParticle");
             fireworks.SetActive(false);
@@ -161,6 +168,18 @@
         /// </summary>
         static GameObject Trigger(string name, float x) => Kit.Box(name, new Vector3(x, 1, 0), new Vector3(1, 4, 1), trigger: true);
 
+        /// <summary>
+        /// How far the catch floor reaches past each end of the track.
+        /// </summary>
+        const float CatchMargin = 10;
+        /// <summary>
+        /// A trigger slab centred at y -10 and two high, so it spans y -11 to -9, below the pit's crash zone at
+        /// -4 to -2. It is 20 deep against the ground's 6 and runs CatchMargin past each end: (-10, 110) gives a box
+        /// centred at 50 and 140 wide, covering x -20 to 120.
+        /// </summary>
+        static GameObject CatchFloor(float from, float to) =>
+            Kit.Box("FallZone", new Vector3((from + to) / 2, -10, 0), new Vector3(to - from + 2 * CatchMargin, 2, 20), trigger: true);
+
         [Scene("ride", "LevelFail")]
         static void LevelFail()
         {
